When a logged-in user opens the detail page of a message they sent and there is nothing to show, the page comes up with empty fields and no explanation. That happens when the message number is missing or malformed, when the message does not exist or is not theirs, when the request is a post, and when loading fails. A load that breaks off halfway looks like a complete message. The page should say, in its usual message box, which of these happened. Missing and foreign messages must read the same. A malformed number should no longer go to the error log.

The page has one place where it talks to the user about a problem, and that is the missing login, where the constructor sets page_err and msgbox_text. Every other way of ending up without a message is silent. The fields start as empty strings, nothing fills them, and the template gets a detail page with labels and no values.

There are several separate silent paths. In messageinfo an empty M_ID skips the whole body of the if. A lookup that gives null, or a message whose U_ID differs from the cookie, hits a bare return. An exception is written to the error file and then swallowed. In the constructor, a post never calls messageinfo at all. From the browser these look alike, so the user cannot tell a broken link from a message that is gone or a server problem that may pass.

The exception path has a second face. The header comment says the fields keep whatever values they had reached, so a failure during formatting leaves a page that is partly filled. That is worse than an empty one, because it looks finished: the reader has no hint that the blank fields are blank because of a fault and not because the message lacks them.

I want to report through page_err and msgbox_text instead of a new public string. A new string would do nothing until the template prints it, while the pair is already how this page tells the user about the login. The template probably shows the box when page_err is 1, and it may show it in place of the details; that still has to be checked for the halfway case, where some fields do hold values. Even if the details are hidden then, a box that says the message could not be shown in full is more honest than a half page with no remark.

I leave meta alone. The login case adds a refresh because there is an obvious page to go to. Here there is none that this code knows of, and throwing the user somewhere else after a few seconds would take the explanation away while they read it. So a small helper that sets the two values is enough, and all the new outcomes go through it.

The number needs a little care. Today M_ID is checked for being non-empty and then handed to Convert.ToInt64, so text that is no number throws and lands in the catch, together with real faults. I could sort the exceptions there by type, but a FormatException does not say which conversion raised it, and the cookie is converted inside the same try. Reading the number in its own step with long.TryParse separates the two cleanly. Both calls read an integer under the current culture, so any number accepted today is still accepted.

A consequence is that a malformed M_ID no longer reaches WriteErrFile. I think that is right: a mistyped or cut-off number in the query string is a fact about the request, and the user is now told about it directly. The error file stays for things that went wrong on our side. The comment in the catch says a non-numeric M_ID ends up there, so it has to change along with the behaviour.

Take M_ID=abc. At present the comparison with the empty string passes, Convert.ToInt64 throws a FormatException, the catch logs it under "person", and the user sees blank fields. With the new reading step TryParse returns false, page_err becomes 1, msgbox_text becomes 留言编号不正确，请检查链接是否完整。, the lookup is never called and nothing is logged. A number too long for a long, such as twenty nines in a row, goes the same way; today it is an OverflowException in the log.

Take M_ID=57 where no such message exists. Now em becomes null, the condition is true and the method returns with everything empty. Afterwards the same condition is true, but msgbox_text holds 没有找到这条留言，或者它不是由您发出的。 before the return. If 57 exists and belongs to another user, the second half of the condition is true and the text is identical. The present comment states that the two cases give the same page, and I keep that property by having a single text that covers both, not two texts that tell them apart.

For failures I need to know how far the method got. A local flag, false at the start and set to true once the ownership check has passed, does that. If the lookup itself throws, the flag is still false and the user is told that the message cannot be read for now and may be tried later. If formatting throws, the flag is true and the user is told that the message could not be shown in full. I considered testing whether content is empty instead, but a message may have an empty body, so that would give the wrong answer for it.

I do not clear the fields after a halfway failure. What was reached is correct as far as it goes, and the template is free to show it under the box. Blanking it would be a further change in results that nobody needs for the explanation to work. The log call also stays first in the catch with the same arguments, so the record of the fault does not depend on the new text.

The post case is the simplest. The existing condition deliberately loads nothing for a post, and I keep that. I only add the other branch, which asks the user to open the message again. It does not look at M_ID, because a post with a perfectly good number in the query string is still not loaded, and saying that the number is missing would be false. Whether anything posts to this page on purpose has to be checked; if something does, it gets an empty page today, so a sentence of explanation is no loss.

The success path must not notice any of this. With a valid number and a message owned by the user, the reading step returns true, GetDataReader gets the same long as before, the flag is set, and neither page_err nor msgbox_text is touched. The nesting of the method also stays, so the formatting that follows the ownership check runs as it does now.

Tests should pin each outcome by page_err and by the exact text: no M_ID, abc, an oversized number, an unknown number, a message of another user, a post, a lookup that throws and a formatting step that throws. The unknown and foreign cases should be compared with each other so that they cannot drift apart. The abc case should also assert that nothing is written to the error file, and the two throwing cases that something is. Last, a good message should leave msgbox_text as the base page set it.

@@ -4,6 +4,9 @@
  * request, loads the user's info and name and then calls messageinfo. messageinfo fetches the
  * message named by the M_ID query string, confirms the logged-in user owns it, and then formats
  * its fields. Any failure there is logged, and the fields keep whatever values they had reached.
+ * Whenever the message cannot be shown, or only in part, page_err is set to 1 and msgbox_text
+ * tells the user why: a post, a missing or malformed M_ID, no such message among the user's own,
+ * or a failure while loading it.
  */
 using System;
 using System.Web;
@@ -30,6 +33,30 @@
 		public string title = "";
 		public string sex = "";
 		/// <summary>
+		/// Shown for a post, which never loads a message.
+		/// </summary>
+		private const string NoticePost = "本页面不接收提交的数据，请重新打开要查看的留言。";
+		/// <summary>
+		/// Shown when the query string has no M_ID.
+		/// </summary>
+		private const string NoticeNoId = "没有指定要查看的留言。";
+		/// <summary>
+		/// Shown when M_ID is not a number or is too large for one.
+		/// </summary>
+		private const string NoticeBadId = "留言编号不正确，请检查链接是否完整。";
+		/// <summary>
+		/// Shown both for a missing message and for one owned by another user.
+		/// </summary>
+		private const string NoticeNotFound = "没有找到这条留言，或者它不是由您发出的。";
+		/// <summary>
+		/// Shown when a failure came before any field was filled.
+		/// </summary>
+		private const string NoticeFailed = "暂时无法读取这条留言，请稍后再试。";
+		/// <summary>
+		/// Shown when a failure came while the fields were being filled.
+		/// </summary>
+		private const string NoticeIncomplete = "这条留言未能完整显示，请稍后再试。";
+		/// <summary>
 		/// messageinfo replaces this with the lookup result, which may be null.
 		/// </summary>
 		protected EMessage em = new EMessage();
@@ -42,7 +69,7 @@
 			if (Utils.GetCookie("U_ID").ToString() != "")
 			{
 				// Data is loaded only when the request is not a post, so a post leaves every field
-				// empty.
+				// empty and only gets a notice.
 				if (!XYRequest.IsPost())
 				{
 					UserReg userfactory = new UserReg();
@@ -55,6 +82,10 @@
 					}
 					messageinfo();
 				}
+				else
+				{
+					shownotice(NoticePost);
+				}
 			}
 			else
 			{
@@ -64,17 +95,23 @@
 		}
 		private void messageinfo()
 		{
+			// Becomes true once the user's own message is found and its fields are being filled.
+			bool loaded = false;
 			try
 			{
-				// Without M_ID, all fields keep their empty defaults.
-				if (XYRequest.GetQueryString("M_ID").ToString() != "")
-				{
-					em = Message.GetDataReader(Convert.ToInt64(XYRequest.GetQueryString("M_ID").ToString()));
-					// A message owned by another user gives the same empty page as a missing one.
+				long messageid;
+				// Without a usable M_ID, all fields keep their empty defaults and readmessageid
+				// has already set the notice.
+				if (readmessageid(out messageid))
+				{
+					em = Message.GetDataReader(messageid);
+					// A message owned by another user gives the same notice as a missing one.
 					if (em == null || em.U_ID != Convert.ToInt64(Utils.GetCookie("U_ID")))
 					{
+						shownotice(NoticeNotFound);
 						return;
 					}
+					loaded = true;
 					if (em != null)
 					{
 						// The string form is parsed as a Boolean, so any value other than true or
@@ -156,9 +193,47 @@
 			}
 			catch (Exception ex)
 			{
-				// A non-numeric M_ID or cookie also ends up here and is logged under "person".
+				// A malformed M_ID does not end up here, because readmessageid reports it without
+				// an exception. Everything else is logged under "person".
 				BLL.ErrMessage.WriteErrFile(ex, "person");
-			}
+				if (loaded)
+				{
+					shownotice(NoticeIncomplete);
+				}
+				else
+				{
+					shownotice(NoticeFailed);
+				}
+			}
+		}
+		/// <summary>
+		/// Reads M_ID from the query string. Returns false and sets the matching notice when it is
+		/// missing or is not a valid number.
+		/// </summary>
+		private bool readmessageid(out long messageid)
+		{
+			messageid = 0;
+			string value = XYRequest.GetQueryString("M_ID").ToString();
+			if (value == "")
+			{
+				shownotice(NoticeNoId);
+				return false;
+			}
+			if (!long.TryParse(value, out messageid))
+			{
+				shownotice(NoticeBadId);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Puts text in the page's message box, as the constructor does for a missing login, but
+		/// without sending the user to another page.
+		/// </summary>
+		private void shownotice(string text)
+		{
+			page_err = 1;
+			msgbox_text = text;
 		}
 
 	}
